A horizontal volume profile on the chart can only be picked by its top and bottom edges. Pointing straight at the left or right side of its box does nothing, even though those sides belong to the same rectangle, so on a tall, narrow profile most of the outline is dead. The whole outline should respond: all four sides, with the same 4 pixel reach, whichever order the two corners were placed in. The top and bottom edges must keep responding as they do now, and the inside of the box, away from the sides, must still not count as a hit.

IsPointOverLine takes the two stored corner pixels, sorts their X values into left and right, builds four corner points and asks IsOverLine about two segments: the one at the first corner's Y and the one at the second corner's Y. Nothing asks about the segments that join them, and the comment in the method says so outright: the vertical sides never hit. That is the whole cause. The corner points are all there, but only two of the four sides they describe are tested.

Take corners at (100, 50) and (300, 200) and a pointer at (100, 120), exactly on the left side. Today the two tested edges lie at Y 50 and Y 200, which is 70 and 80 pixels away, so with a reach of 4 the answer is false. With the new check the nearest point on the left side is (100, 120) itself, the squared distance is 0, and the method returns true. A pointer at (200, 120), in the middle of the box, is 100 pixels from either vertical side and stays a miss.

The shortest route would be two more IsOverLine calls, one down each side. I hesitate because this method only ever hands that helper horizontal segments. A line test built on slope could misbehave on a perfectly vertical one, and that would have to be checked before leaning on it. A vertical side is simple enough to measure directly, so I prefer a small private method here, IsOverVerticalSide, whose result can be read off its own few lines.

The opposite route, replacing IsOverLine everywhere with one outline distance, is tidier on paper. But it could shift how the top and bottom edges answer near their ends, since my arithmetic need not match the helper's there. Those edges are meant to keep their present behaviour, so they continue to go through IsOverLine with the same tolerance. The four answers are simply joined with a logical or, which means that any point hitting today still hits.

Sorting needs care. X is already ordered with Min and Max, but Y is not: the locals are called topLeft and bottomRight although they are just the first and second corner. For two horizontal edges that does not matter, because swapping them gives the same pair. For a vertical span it does. If the first corner is (300, 200) and the second is (100, 50), an unsorted span would run from 200 to 50, and limiting a pointer Y of 120 to it gives 200, so the left side would be missed by 80 pixels. I therefore sort Y as well and name the locals firstCorner and secondCorner, which is what they are. Pixel Y grows downwards, so the smaller value is the top.

At the ends of a side I want the reach to fade naturally instead of stopping dead or forming a square. Limiting the pointer's Y to the span and measuring to that nearest point gives a rounded end. With the first box, (98, 47) is 2 pixels left of and 3 above the corner, so the squared distance is 13 and it hits. At (97, 47) it is 18, over the limit of 16, so the vertical side does not claim it. The comparison is inclusive: (104, 120) hits on the left side and (105, 120) does not.

Small boxes deserve a thought too. The chart creates this drawing with the same coordinate for both corners, so it starts as a single point. Then left equals right and top equals bottom, and the new check becomes a plain distance to that point, with no division anywhere to go wrong. A box only a few pixels wide has overlapping reaches from its two sides, so its inside responds as well between the top and bottom. That follows from the tolerance and seems right for something so thin.

The tolerance is currently a bare 4 written twice. A third use in the vertical check would invite drift between the sides, so I give it a name next to the other constants. I keep it an int, because that is the type of the literal IsOverLine receives now, and the call should resolve exactly as before. The vertical check squares it for the comparison, which avoids a square root.

The comments have to follow. The opening description speaks of an edge hit test, which I reword as an outline hit test, and the explanation inside the method that rules out the vertical sides becomes false. The new summary states the rule a caller can rely on: any of the four sides within tolerance, nothing deeper inside. The one visible effect for callers is that points near the left and right sides now answer true, so where drawings overlap, a profile may be picked in spots where it was previously passed over.

A test should pin both vertical sides at mid-height, the 4 and 5 pixel offsets, the box centre as a miss, and the top and bottom edges as hits. It should repeat the side cases with the corners given in each of the four possible orders, because the Y sorting is the part most easily broken later. A collapsed box with both corners on one pixel is worth one more case, checking that the pixel itself hits and one 5 pixels to the side does not come from the vertical check.

@@ -1,6 +1,6 @@
 /*
- * Holds a two-corner rectangle drawing: its constants, its drawing-state handling and its edge hit
- * test. A click sets the second corner while drawing, and that click also ends the drawing. Hit
+ * Holds a two-corner rectangle drawing: its constants, its drawing-state handling and its outline
+ * hit test. A click sets the second corner while drawing, and that click also ends the drawing. Hit
  * testing uses the corner pixels already stored in Points.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
@@ -22,6 +22,7 @@
     
     private const int DefaultBinCount = 50;
     private const float VolumeBarMaxWidthRatio = 0.6f; // 60% of rectangle width
+    private const int OutlineHitTolerance = 4; // pixels around each side of the rectangle
     
     // MARK: Constructors
     
@@ -70,23 +71,43 @@
 
     // MARK: Hit Testing
     
+    /// <summary>
+    /// True when the pixel lies within OutlineHitTolerance of any of the four sides. Points deeper
+    /// inside the rectangle never hit.
+    /// </summary>
     public override bool IsPointOverLine(SKPoint pixel)
     {
-        // Points[0]'s Y gives one horizontal edge and Points[1]'s Y the other. X is sorted with
-        // Min and Max, so corners placed right to left still form a valid span. Only those two
-        // edges count within 4 px: the interior and the vertical sides never hit.
-        var topLeft = Points[0].Pixel;
-        var bottomRight = Points[1].Pixel;
-        var left = Math.Min(topLeft.X, bottomRight.X);
-        var right = Math.Max(topLeft.X, bottomRight.X);
+        // The corners can be placed in any order, so X and Y are both sorted with Min and Max.
+        // Pixel Y grows downwards, which makes the smaller Y the top edge.
+        var firstCorner = Points[0].Pixel;
+        var secondCorner = Points[1].Pixel;
+        var left = Math.Min(firstCorner.X, secondCorner.X);
+        var right = Math.Max(firstCorner.X, secondCorner.X);
+        var top = Math.Min(firstCorner.Y, secondCorner.Y);
+        var bottom = Math.Max(firstCorner.Y, secondCorner.Y);
         
-        var topLeftPoint = new SKPoint(left, topLeft.Y);
-        var topRightPoint = new SKPoint(right, topLeft.Y);
-        var bottomLeftPoint = new SKPoint(left, bottomRight.Y);
-        var bottomRightPoint = new SKPoint(right, bottomRight.Y);
+        var topLeftPoint = new SKPoint(left, top);
+        var topRightPoint = new SKPoint(right, top);
+        var bottomLeftPoint = new SKPoint(left, bottom);
+        var bottomRightPoint = new SKPoint(right, bottom);
         
-        // Check if point is near the top or bottom edge
-        return pixel.IsOverLine(topLeftPoint, topRightPoint, 4) ||
-               pixel.IsOverLine(bottomLeftPoint, bottomRightPoint, 4);
+        // Check if point is near the top or bottom edge, then the left or right side
+        return pixel.IsOverLine(topLeftPoint, topRightPoint, OutlineHitTolerance) ||
+               pixel.IsOverLine(bottomLeftPoint, bottomRightPoint, OutlineHitTolerance) ||
+               IsOverVerticalSide(pixel, left, top, bottom) ||
+               IsOverVerticalSide(pixel, right, top, bottom);
+    }
+
+    /// <summary>
+    /// Measures the distance from the pixel to the vertical side at x. Expects top &lt;= bottom.
+    /// </summary>
+    private static bool IsOverVerticalSide(SKPoint pixel, float x, float top, float bottom)
+    {
+        // Past either end the corner is the nearest point, so the reach is rounded there.
+        var nearestY = Math.Max(top, Math.Min(pixel.Y, bottom));
+        var deltaX = pixel.X - x;
+        var deltaY = pixel.Y - nearestY;
+
+        return deltaX * deltaX + deltaY * deltaY <= OutlineHitTolerance * OutlineHitTolerance;
     }
 }
